The zero-brokerage register tests only ever report on January 2024. The transaction-date rule is therefore never checked against a payment made after a client's scheme has ended, nor against one made once a later scheme has begun. Nothing shows either that a client with payments in one month stays out of another month's report. A register that ignored the scheme's end date or the reporting period could pass. We want cases for other months of 2024, in both the short and the detailed layout, with every January expectation kept as it is.

The helper Run fixes the reporting period inside its own body: whatever layout, mode and type a test passes, getBrokzeroregister receives 1 January 2024 and 31 January 2024. Each seeded client's payment is also dated 2024-01-15. The mode and type vary between cases while the period never does, so any behaviour that depends on the month is beyond these tests.

That matters most for mode 2, the transaction-date rule. In January its "P" case expects 3BC1 and 3BC2, which leaves out 3BC3, whose scheme has not started yet. That covers the start date. The end date has no counterpart, because 3BC2's scheme runs to 2024-06-30 and no payment comes after it. A rule comparing only the start date would give the same January answer.

The need is therefore a choice of month plus some payments outside January. I give Run a last argument for the month, defaulting to 1, and derive both dates from it. Passing two full dates would also work, but each case would then repeat values that always describe a whole month. A default keeps the calls that name no month on the period they use now: with month 1 the first day is 1 January, and adding a month and taking off a day gives 31 January. Month 2 gives 1 to 29 February, so the leap year needs no special handling.

For data, I add payments for 3BC2 and 3BC3 on 2024-02-15 and 2024-07-15. They follow the shape of the January payment, with the branch still taken from the client code. I leave 3BC1 out on purpose, so its absence from the later months says something about the period and not about its scheme. Both dates fall mid-month and well away from the scheme limits. Whether a payment on the very last day of a scheme counts is a separate question, and I do not want these cases to settle it by accident.

Take mode 2 with type "P". Today the only possible call covers January and expects "3BC1,3BC2". With the month available, February expects "3BC2,3BC3", since 3BC3's scheme starts on 2024-02-01 and 3BC2's is still running. July expects only "3BC3": 3BC2 does have a July payment, but its scheme is over. The July case is the one that fails if the end date is ignored, and having 3BC3 in the same month means the expected result is never an empty report.

Mode 1 gets a February case as well. In January it expects 3BC1 and 3BC3, which fits a rule that judges schemes by today's date and not by the payment's. For February it should list 3BC3 alone, even though 3BC2 paid under a running scheme that month. Next to the mode 2 case for the same month, this shows that the two rules really differ. I add no later months for modes 3 and 4, because I have no firm expectation for them beyond January.

The detailed layout deserves its own check, because it also brings in banked cheques. The January test expects a cheque row of 700 for 3BC1. For February I want the main rows to name 3BC2 and 3BC3 and no "E" row to exist for 3BC1. I restrict that last check to 3BC1, so it claims nothing about cheque rows of other clients.

The existing theory can carry the month as one more value, so the five January cases keep their expected clients and the new ones also go through the row-count message check. The opening comment says the tests report on January 2024, which stops being true, so it has to change too. One thing still has to be checked by running the suite: that the register filters payments and cheques by their entry date within the given period. The parameters suggest it probably does, and if it does not, these cases are where it should surface.

@@ -1,6 +1,7 @@
 /*
- * Tests Register.getBrokzeroregister against zero-brokerage data for firm 3B, reporting on January
- * 2024. The static field oSeeded makes Seed run once before any test reads data, and Run returns
+ * Tests Register.getBrokzeroregister against zero-brokerage data for firm 3B, reporting on one
+ * month of 2024, which is January unless a test asks for another.
+ * The static field oSeeded makes Seed run once before any test reads data, and Run returns
  * null unless that field is true. Most tests take the rows whose LCTRNSELECTION is "M" and compare
  * their sorted, distinct client codes with the expected list for each mode and type. Other tests
  * check that the detailed layout adds a cheque row, that branch and family logins narrow the
@@ -40,6 +41,14 @@
                 // is '1', which gives "3BB1".
                 Db.Exec("INSERT INTO MULTIBILL (STYPE, DENTRY, NRNO, SCLICODE, SFORACC, NVALUE, SVCHOBRANCHCODE, SFIRMNUMBER) VALUES ('P', DATE '2024-01-15', 1, :c, 'A', 100, :b, '3B')", lcClient, "3BB" + lcClient[3]);
             }
+            // Later payments for two clients only: 3BC3's scheme starts on 2024-02-01, so both
+            // qualify in February; 3BC2's ends on 2024-06-30, so its July payment comes too late.
+            // 3BC1 has no payment after January.
+            foreach (DateTime ldEntry in new[] { new DateTime(2024, 2, 15), new DateTime(2024, 7, 15) })
+            {
+                foreach (string lcClient in new[] { "3BC2", "3BC3" })
+                    Db.Exec("INSERT INTO MULTIBILL (STYPE, DENTRY, NRNO, SCLICODE, SFORACC, NVALUE, SVCHOBRANCHCODE, SFIRMNUMBER) VALUES ('P', :d, 3, :c, 'A', 100, :b, '3B')", ldEntry, lcClient, "3BB" + lcClient[3]);
+            }
             // This receipt (STYPE 'R') is only for 3BC1, so mode 2 with type "R" expects 3BC1
             // alone.
             Db.Exec("INSERT INTO MULTIBILL (STYPE, DENTRY, NRNO, SCLICODE, SFORACC, NVALUE, SFIRMNUMBER) VALUES ('R', DATE '2024-01-16', 2, '3BC1', 'A', 50, '3B')");
@@ -55,10 +64,14 @@
 
         /// <summary>
         /// Reading oSeeded first makes sure the data exists before the report runs; the argument
-        /// order is layout, from-date, session, mode, to-date, type.
+        /// order is layout, from-date, session, mode, to-date, type. The dates are the first and
+        /// last day of month tnMonth of 2024.
         /// </summary>
-        private static DataTable Run(ldclasslibrary toSession, int tnLayout, int tnMode, string tcType) =>
-            oSeeded ? new Register().getBrokzeroregister(tnLayout, new DateTime(2024, 1, 1), toSession, tnMode, new DateTime(2024, 1, 31), tcType) : null;
+        private static DataTable Run(ldclasslibrary toSession, int tnLayout, int tnMode, string tcType, int tnMonth = 1)
+        {
+            DateTime ldFrom = new DateTime(2024, tnMonth, 1);
+            return oSeeded ? new Register().getBrokzeroregister(tnLayout, ldFrom, toSession, tnMode, ldFrom.AddMonths(1).AddDays(-1), tcType) : null;
+        }
 
         /// <summary>
         /// Rows whose LCTRNSELECTION is not "M" are skipped here, and no matches give an empty
@@ -68,16 +81,19 @@
             string.Join(",", toRows.Rows.Cast<DataRow>().Where(r => (string)r["LCTRNSELECTION"] == "M").Select(r => (string)r[tcColumn]).Distinct().OrderBy(c => c));
 
         [Theory]
-        [InlineData(1, "", "3BC1,3BC3")]
-        [InlineData(2, "P", "3BC1,3BC2")]
-        [InlineData(2, "R", "3BC1")]
-        [InlineData(3, "", "3BC1")]
-        [InlineData(4, "", "3BC2")]
-        public void EachZeroBrokerageRulePicksItsClients(int tnMode, string tcType, string tcClients)
+        [InlineData(1, "", 1, "3BC1,3BC3")]
+        [InlineData(2, "P", 1, "3BC1,3BC2")]
+        [InlineData(2, "R", 1, "3BC1")]
+        [InlineData(3, "", 1, "3BC1")]
+        [InlineData(4, "", 1, "3BC2")]
+        [InlineData(1, "", 2, "3BC3")]
+        [InlineData(2, "P", 2, "3BC2,3BC3")]
+        [InlineData(2, "P", 7, "3BC3")]
+        public void EachZeroBrokerageRulePicksItsClients(int tnMode, string tcType, int tnMonth, string tcClients)
         {
             ldclasslibrary loSession = Db.Session("3B");
 
-            DataTable loRows = Run(loSession, 1, tnMode, tcType);
+            DataTable loRows = Run(loSession, 1, tnMode, tcType, tnMonth);
 
             Assert.Equal(tcClients, Clients(loRows, "Client_Code"));
             // The message counts every returned row, including rows that are not "M", so it is
@@ -99,6 +115,18 @@
             DataRow loCheque = loRows.Select("LCTRNSELECTION = 'E' AND Party_Code = '3BC1'").Single();
             // All five cheque fields are compared at once as one tuple.
             Assert.Equal(("Bank 3B", 700m, "CHEQUE", "CHQB", "YN"), ((string)loCheque["BankName"], (decimal)loCheque["Cheque_Amount"], (string)loCheque["Mode_of_Pay"], (string)loCheque["TranType"], (string)loCheque["isselected"]));
+        }
+
+        [Fact]
+        public void TheDetailedLayoutKeepsToItsMonth()
+        {
+            ldclasslibrary loSession = Db.Session("3B");
+
+            DataTable loRows = Run(loSession, 2, 2, "", 2);
+
+            Assert.Equal("3BC2,3BC3", Clients(loRows, "Party_Code"));
+            // The cheque of 3BC1 is dated 2024-01-15, so a February report must not show it.
+            Assert.Empty(loRows.Select("LCTRNSELECTION = 'E' AND Party_Code = '3BC1'"));
         }
 
         [Theory]
